A received write registers command is all or nothing. If a single register in it has an error, building the command from the received bytes throws, and the caller loses every register that did decode. The exception also mentions only the first failing register, so a command with several bad ones can't be diagnosed in one go.

Let a caller choose, when constructing a received command, to accept register errors. They should then get the command with its registers, plus a way to see whether any failed and the error of each. Without that choice, decoding must behave as it does today. Encoding must keep refusing registers with errors.

The received-command constructor takes the encoded bytes and calls Decode, which presumably ends up in OnDecode. There the coder fills a container, Registers is assigned from it, and only then does the code look at HasRegistersWithErrors and throw an AtException with RegisterHasError. The assignment comes first on purpose: the existing comment says the decoded registers remain on the instance when the exception is thrown.

That intention doesn't help anyone who goes through the constructor. When a constructor throws, the new expression never yields a reference, so the instance holding the carefully preserved Registers is unreachable. The decoding has been done and its result exists, but the caller has no way to get at it. The second gap is in the throw itself: it reads element 0 of RegistersWithErrors and ignores the rest, although the coder has the whole set at hand.

Take a command with three registers where the second fails. Today the constructor throws RegisterHasError with the second register's Error, and the caller has nothing else. If the second and third both fail, the outcome looks identical, because only the first entry is read. A caller that wants to act on the good register, or to record everything that is wrong with the frame, is stuck in both cases.

I want this to be an explicit choice, because silently returning a command with bad registers would be dangerous for code that relies on the exception. So I add a second constructor with a boolean for accepting register errors, and the existing one forwards to it with false. The flag has to be stored before Decode runs, since decoding happens inside the constructor; a settable property would arrive too late. Keeping the one-argument constructor as a real overload, instead of giving it an optional parameter, also leaves its signature intact for code already compiled against it.

Accepting errors is only safe if the caller can tell that something went wrong. I therefore expose RegisterErrors, a collection with one entry per failing register, and HasRegisterErrors as the quick check. Each entry is an AtException built from the same two arguments the throw uses today, RegisterHasError and the register's Error. A caller who already knows how to read the thrown exception can read these entries the same way, and may throw one of them if it decides the command is unacceptable after all.

I considered handing out the coder's own list of failing registers instead. That would tie the command's public surface to whatever collection the coder keeps, and the caller would still have to wrap each error to match the exception it gets elsewhere. The price of my choice is that an entry doesn't itself name its register beyond what Error says. I also considered changing the thrown exception to carry every error, but that would alter what strict callers receive, and it still wouldn't give them the registers.

With the new lines, the three-register command with a bad second register and the flag set to true constructs normally: HasRegisterErrors is true and RegisterErrors.Count is 1. With the second and third both bad, the count is 2, in the order the coder lists them. With false, or with the one-argument constructor, both commands still throw, and the exception is still built from element 0. A clean command gives an empty RegisterErrors in either mode.

RegisterErrors starts as an empty array, so a request built from registers, or one made with the parameterless constructor, reports no errors instead of returning null. In OnDecode I fill it before the check, next to Registers, so both are set even when the strict path throws. That follows the existing comment and matters if Decode is ever reached on an instance the caller already holds. The collecting helper only walks RegistersWithErrors when HasRegistersWithErrors is true, so it makes no assumption about what that member holds for a clean decode.

The option covers errors that belong to individual registers and nothing more. If the coder itself throws because the bytes make no sense as a whole, that exception still passes through regardless of the flag. I think that is right: there is then no trustworthy set of registers to hand back. Whether GetReadRegisters( true ) includes the failing registers as well as the good ones still has to be checked in the container, so the documentation I write for the flag promises only that the command is kept and that its errors are available.

Encoding stays strict. OnEncode discards the bytes when any register has an error, and that protects the device from a write that is missing values or carries wrong ones. Inspecting a damaged command that has arrived is useful; producing one is not. The flag belongs to the received-command constructor, and I extend the comment in OnEncode to say that it has no influence there, since someone reading about accepted errors could otherwise assume that it does.

A test should pin down four things. A frame with one bad register still throws RegisterHasError through the one-argument constructor and through the new one with false. The same frame with true returns a command whose HasRegisterErrors is true and whose single entry carries that register's error. A frame with two bad registers yields two entries in coder order. A clean frame yields none, and encoding a register with an error still throws.

@@ -13,6 +13,20 @@
 	/// </summary>
 	public class WriteRegisters : CommandDataRequest< CommandCodes >
 	{
+		#region Private fields
+
+		/// <summary>
+		/// True if errors of single registers do not make decoding fail.
+		/// </summary>
+		private readonly bool _acceptRegisterErrors;
+
+		/// <summary>
+		/// Errors of registers found during the last decoding.
+		/// </summary>
+		private ICollection< AtException > _registerErrors = new AtException[ 0 ];
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -25,7 +39,20 @@
 		/// </summary>
 		/// <param name="encodedData">Encoded command data.</param>
 		public WriteRegisters( byte[] encodedData )
+			: this( encodedData, false ) { }
+
+		/// <summary>
+		/// Constructor for received command, with a choice of how register errors are handled.
+		/// </summary>
+		/// <param name="encodedData">Encoded command data.</param>
+		/// <param name="acceptRegisterErrors">
+		/// True to keep the command when some registers have errors and to report them in
+		/// <see cref="RegisterErrors"/>, false to throw an exception for the first of them.
+		/// </param>
+		public WriteRegisters( byte[] encodedData, bool acceptRegisterErrors )
 		{
+			// Decoding runs inside this constructor, so the choice must be stored first.
+			_acceptRegisterErrors = acceptRegisterErrors;
 			Decode( encodedData );
 		}
 
@@ -56,6 +83,23 @@
 		/// </summary>
 		public ICollection< IRegister > Registers { get; private set; }
 
+		/// <summary>
+		/// Errors of registers found during decoding, one for each failing register.
+		/// Empty if there were none or if the command was not decoded.
+		/// </summary>
+		public ICollection< AtException > RegisterErrors
+		{
+			get { return _registerErrors; }
+		}
+
+		/// <summary>
+		/// True if at least one register had an error during decoding.
+		/// </summary>
+		public bool HasRegisterErrors
+		{
+			get { return _registerErrors.Count > 0; }
+		}
+
 		#endregion
 
 		#region Private methods
@@ -74,10 +118,11 @@
 			// Registers is assigned before the error check, so the decoded registers remain on the
 			// instance when the exception below is thrown.
 			Registers = container.GetReadRegisters( true ).ToArray();
-			if ( coder.HasRegistersWithErrors )
+			_registerErrors = CollectErrors( coder );
+			if ( coder.HasRegistersWithErrors && !_acceptRegisterErrors )
 			{
-				// Only the first failing register's error is reported, wrapped as
-				// RegisterHasError.
+				// Only the first failing register's error is thrown, wrapped as
+				// RegisterHasError. RegisterErrors holds all of them.
 				throw new AtException( AtErrorCodes.RegisterHasError, coder.RegistersWithErrors[ 0 ].Error );
 			}
 		}
@@ -90,7 +135,8 @@
 		{
 			var coder = new RegisterCoderWithLength( true );
 			// The coder encodes all registers first and reports errors afterwards. On error the
-			// encoded bytes are discarded by the throw.
+			// encoded bytes are discarded by the throw. Accepting register errors concerns decoding
+			// only, so a partial write is never produced here.
 			var result = coder.Encode( Registers );
 			if ( coder.HasRegistersWithErrors )
 			{
@@ -100,6 +146,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Collects errors of all registers that the coder failed to process.
+		/// </summary>
+		/// <param name="coder">Coder that has finished its work.</param>
+		/// <returns>One exception for each failing register, in the order of the coder.</returns>
+		private static ICollection< AtException > CollectErrors( RegisterCoderWithLength coder )
+		{
+			var errors = new List< AtException >();
+			if ( coder.HasRegistersWithErrors )
+			{
+				foreach ( var register in coder.RegistersWithErrors )
+				{
+					errors.Add( new AtException( AtErrorCodes.RegisterHasError, register.Error ) );
+				}
+			}
+
+			return errors.ToArray();
+		}
+
 		#endregion
 	}
 }
